The camera has a CAM_START_CHASE_DIST setting in the inspector, but the follow step never consults it: the camera drifts after its target on every physics step, however tiny the movement, so small shuffles by the hero slide the whole view.

Please make the setting work. A resting camera should stay put until its target is more than that distance from its proper place, then follow until it has practically caught up, and rest again. Deliberately switching the target or the x offset should still bring the camera onto it, even when the difference is small. Map bounds must keep applying throughout.

FixedUpdate moves the camera whenever there is a target. It lerps the x position toward the target's x minus CAM_X_DIFF by a fraction of Time.smoothDeltaTime times CAM_SPEED, with no condition on how far away that goal is. CAM_START_CHASE_DIST is serialized with a default of 1.0f, and its name promises a distance at which chasing begins, but the follow step takes no account of it. Anyone tuning that number in the inspector sees no change.

The simplest reading would be to skip the lerp whenever the gap is at or below the threshold. I don't want that, because it makes one number do two jobs. A camera chasing a hero who has stopped would halt as soon as the gap fell to one unit, so it would always park off its mark by the full threshold, on whichever side it came from. The name says start, so the distance should decide only when a resting camera wakes up.

That calls for a little state: whether the camera is currently chasing. It begins when the gap exceeds CAM_START_CHASE_DIST and ends when the gap has shrunk to a much smaller stop distance. The second value has to exist because a lerp by a fixed fraction only approaches its goal and does not land on it in any useful sense, so waiting for a gap of exactly zero could keep the chase alive almost indefinitely. I'll make it a serialized field beside the first, defaulting to 0.05f, which is a twentieth of the start distance.

Take CAM_X_DIFF as -100, a camera resting at x 105, a speed of 4 and a smoothDeltaTime of 0.02, so each step covers 8% of the gap. If the target steps from 5 to 5.6, the goal is 105.6. Today the camera creeps to 105.048 on the first step and keeps going; with the threshold respected, the gap of 0.6 does not exceed 1 and the camera stays at 105. If the target goes to 7 instead, the goal is 107, the gap is 2, and the camera moves to 105.16 on the first step either way. It then keeps chasing below one unit, and after 45 such moves the gap is under 0.05 and the camera rests.

Deliberate changes need different treatment from incidental movement. DramaDirector calls ChangeTarget to focus on the current actor and to return to the summoned hero's parent, and if two of those objects stood less than a unit apart, a plain threshold would leave the camera framed on the old one. So ChangeTarget and ChangeXDiff will both put the camera into the chasing state, and it settles on the new goal as it does now, up to the stop distance. The signatures stay the same, so those calls compile and behave as expected.

OnGUI2 assigns targetObject directly when the button switches between the heroes. That would bypass the rule, so the button should go through ChangeTarget as well. Its choice of hero is unaffected. Start is the opposite case: it has just placed the camera exactly on the offset, so it should leave the camera at rest.

The call to envManager.BoundInMap has to stay outside the chasing condition. The view width is recomputed from the screen size on each step, so a resting camera can still need bounding. If the bound holds the camera away from its goal by more than the start distance, the camera simply remains in the chasing state and tries again each step, which is what happens at a map edge today.

Order matters for odd settings. I test the start distance first and consider stopping only if that test fails. With a start distance of 0, any non-zero gap then counts as chasing, even below the stop distance, which gives back the continuous following of today for anyone who prefers it. Scenes may already carry their own serialized value for the start distance, so it is worth checking those, since the number begins to matter now.

A test should pin down that a gap of exactly 1 leaves a resting camera still and a slightly larger one moves it, that a chase carries on below one unit until the stop distance, that ChangeTarget and ChangeXDiff cause movement for a half-unit gap, and that bounding still runs while the camera rests.

@@ -2,7 +2,9 @@
  * Makes the camera follow a target object along x, holding it CAM_X_DIFF away and keeping it
  * inside the map. Start must run first: it finds GameCore, targets the summoned hero's parent,
  * snaps the camera to the offset and caches the EnvManager that FixedUpdate needs. ChangeTarget
- * and ChangeXDiff change what FixedUpdate follows.
+ * and ChangeXDiff change what FixedUpdate follows, and make the camera settle on it.
+ * A resting camera ignores target moves up to CAM_START_CHASE_DIST; once it chases, it goes on
+ * until the gap is down to CAM_STOP_CHASE_DIST.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	[SerializeField]
 	private float CAM_SPEED = 4f;
 	[SerializeField]
-	private float CAM_START_CHASE_DIST = 1.0f;
+	private float CAM_START_CHASE_DIST = 1.0f; // a resting camera starts to move beyond this gap
+	[SerializeField]
+	private float CAM_STOP_CHASE_DIST = 0.05f; // a chasing camera comes to rest at this gap
+	private bool isChasing;
 	private GameObject targetObject;
 	private UnitManager unitManager;
 	[SerializeField]
@@ -34,25 +39,46 @@
 		newCamPos.x = xStart - CAM_X_DIFF;
 		transform.position = newCamPos;
 
+		// The camera is already in place, so it starts at rest.
+		isChasing = false;
+
 		envManager = gameCore.GetComponent<EnvManager> ();
 	}
 
 	public void ChangeTarget(GameObject newTarget) {
 		targetObject = newTarget;
+		// A deliberate switch is followed even when the gap is below the start distance.
+		isChasing = true;
 	}
 
 	public void ChangeXDiff(float newXDiff) {
 		CAM_X_DIFF = newXDiff;
+		isChasing = true;
+	}
+
+	private void UpdateChasing(float xGap) {
+		// The start distance is tested first, so setting it to 0 makes the camera follow
+		// every move. Between the two distances the camera keeps doing what it did.
+		if (xGap > CAM_START_CHASE_DIST) {
+			isChasing = true;
+		} else if (xGap <= CAM_STOP_CHASE_DIST) {
+			isChasing = false;
+		}
 	}
 	
 	public void FixedUpdate () {
 		// Follow Target
 		if (targetObject != null) {
-			Vector3 newCamPos = transform.position;
-			// Lerp closes a fraction of the gap each step, so with smoothDeltaTime 0.02 and speed
-			// 4 it moves 8% closer.
-			newCamPos.x = Mathf.Lerp(transform.position.x, targetObject.transform.position.x - CAM_X_DIFF , Time.smoothDeltaTime * CAM_SPEED);
-			transform.position = newCamPos;
+			float xGoal = targetObject.transform.position.x - CAM_X_DIFF;
+			UpdateChasing(Mathf.Abs(xGoal - transform.position.x));
+
+			if (isChasing) {
+				Vector3 newCamPos = transform.position;
+				// Lerp closes a fraction of the gap each step, so with smoothDeltaTime 0.02 and
+				// speed 4 it moves 8% closer.
+				newCamPos.x = Mathf.Lerp(transform.position.x, xGoal, Time.smoothDeltaTime * CAM_SPEED);
+				transform.position = newCamPos;
+			}
 			
 			// orthographicSize is half the view height, so scaling it by width over height gives
 			// half the view width; the *2f/2 cancels.
@@ -68,9 +94,9 @@
 				// Any target other than the enemy hero, including the parent set in Start,
 				// switches to the enemy hero.
 				if (targetObject != unitManager.SummonedEnemyHero.gameObject){
-					targetObject = unitManager.SummonedEnemyHero.gameObject;
+					ChangeTarget(unitManager.SummonedEnemyHero.gameObject);
 				} else {
-					targetObject = unitManager.SummonedHero.gameObject;
+					ChangeTarget(unitManager.SummonedHero.gameObject);
 				}
 			}
 		}
